The kneadface confirmation panel decides whether the player has the required item only once, when it opens. If the item arrives or leaves the backpack while the panel is open, OK still acts on the old answer and the shown count stays old. Pressing OK without the item also makes the button dead after the first tip, so the player must close and reopen the panel.

OK should go by what the backpack holds when it is pressed, and the shown count should be updated then. Without the item, the tip and click sound should come on every press and the panel should stay usable. A confirm that goes through must still happen only once.

The panel's answer to "can the player pay" lives in m_bCanCostItem, which Start fills by comparing the backpack's count of TEMP_FACE with a needCount of 1. Nothing refreshes it afterwards: OKBtnOnClick simply reads the field, so the answer is as old as the panel. The cost display has the same age, because the CItem handed to ChangeItem carries the count read in that same pass.

There is a second problem in the handler. m_bClosed is set to true before the branch on m_bCanCostItem, and the first thing the handler does is return when m_bClosed is true. That suits the branch that saves, where a second click should not fire Event_SaveKneadFaceDataOnServer again. It does not suit the other branch, which only shows tip 8853 and closes nothing. After that one tip, OK silently does nothing for as long as this panel instance lives. The two problems hide each other: recounting alone would not help a player who has already seen the tip, and freeing the button alone would only repeat the same stale answer.

Take a player who opens the panel with 0 items and presses OK. Today itemconnt is 0, 0 < 1 holds, the field is false, the tip appears and m_bClosed becomes true. If one item then arrives, the next press returns early. With the new handler the first press recounts 0, shows the tip and leaves m_bClosed false; the next press recounts 1, 1 >= 1 holds, and the save event fires. The opposite case matters too: opened with 1 and down to 0 before the press, the present code still hides the model and fires the save, while the new code redraws the count as 0 and shows the tip.

I want the count, the comparison and the drawing to stay together, so the body of Start moves into RefreshCostItem, which returns whether the count covers the need. Start calls it for the drawing and ignores the result; OKBtnOnClick calls it and branches on the result. With that, m_bCanCostItem has no purpose, and I prefer dropping it to keeping a field that can go stale again. It is private, so no other class can be reading it. The result for a given count is the same as before, since itemconnt >= needCount is the exact opposite of the old itemconnt < needCount.

The alternative is to listen for a backpack change and redraw at once. That would keep the display live between clicks, but it depends on a suitable event existing, which would have to be checked, and it adds another subscription to pair up. The decision only matters at the moment of the press, so counting there is enough and leaves no gap between check and action. The shown count can still lag until OK is pressed, which I accept.

The position of m_bClosed = true in the handler needs care. It goes inside the paying branch but ahead of the model flag and the event, so if a listener closes the panel or another click arrives during the event, the confirm is already marked as handled. The early return at the top stays, so a press after any close path has set the flag still does nothing. The confirm sound keeps playing ahead of the branch, which means every press without the item now gives both the sound and the tip; that is the intended feedback.

RefreshCostItem will run more than once on the same cost item, calling SetNeedCount, ChangeItem and SetBtnOnClickNoneBtn in the same order each time. These are probably safe to repeat, as ChangeItem reads like a setter, but I should confirm that SetBtnOnClickNoneBtn does not stack handlers. The panel is the confirm for UI_PlayerTab_SelectRole and is closed as 493, and neither that id nor any public member changes.

A test should pin down four sequences: 0 items pressed twice gives two tips and no save; 0, then 1 before the second press, gives one tip and one save; 1, then 0 before the press, gives a tip and no save; and 1 pressed twice gives exactly one save. The comments that describe the single count and the shared flag have to be corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation panel that compares the backpack's count of item template TEMP_FACE against
  * a need of one, and on confirm either hides the kneadface model and fires a save event or shows
- * tip 8853. Awake drives the setup itself: InitInspector binds the cost item, title and two
- * buttons, then Start fills the cost display, then OnEnable subscribes ClosePanel to
- * Event_CloseKneadFaceRoot. OnDisable and OnDestroy remove that subscription. m_bClosed is shared
- * by the close paths and the OK handler so a confirm is handled at most once.
+ * tip 8853. Every accepted OK click recounts the item and redraws the cost display first. Awake
+ * drives the setup itself: InitInspector binds the cost item, title and two buttons, then Start
+ * fills the cost display, then OnEnable subscribes ClosePanel to Event_CloseKneadFaceRoot.
+ * OnDisable and OnDestroy remove that subscription. m_bClosed is shared by the close paths and the
+ * OK handler so a confirm that has the item is handled at most once.
  */
 using UnityEngine;
 using Utility;
@@ -15,12 +16,9 @@
 	//以下为道具显示所需相关参数
 	private int m_BitNum;
 
-	/// <summary>
-	/// Set once in Start from the count at open time; OKBtnOnClick does not recount.
-	/// </summary>
-	private bool m_bCanCostItem;
     /// <summary>
-    /// Set by every close path, but only OKBtnOnClick reads it.
+    /// Set by every close path and by an OK click that has the item. An OK click without the item
+    /// leaves it alone, so OK can be pressed again. Only OKBtnOnClick reads it.
     /// </summary>
     private bool m_bClosed;
 
@@ -75,23 +73,25 @@
 
 	private void Start()
 	{
+		RefreshCostItem();
+	}
+
+	/// <summary>
+	/// Recounts the cost item in the backpack and redraws the cost display with that count.
+	/// </summary>
+	/// <returns>true if the backpack holds enough of the item right now</returns>
+	private bool RefreshCostItem()
+	{
 		int itemconnt = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId((int)ITEM_TEMPLATE_ID.TEMP_FACE);
 		int needCount = 1;
-		// With a count of 0, 0 < 1 gives false; with 3, it gives true.
-		if (itemconnt < needCount)
-		{
-			m_bCanCostItem = false;
-		}
-		else
-		{
-			m_bCanCostItem = true;
-		}
 		Games.Item.CItem vData = new Games.Item.CItem();
 		vData.ItemId = (int)ITEM_TEMPLATE_ID.TEMP_FACE;
 		vData.ItemCount = itemconnt;
 		m_CostItem.SetNeedCount(needCount, true, false);
 		m_CostItem.ChangeItem(vData, m_BitNum);
 		m_CostItem.SetBtnOnClickNoneBtn();
+		// With a count of 0, 0 >= 1 gives false; with 3, it gives true.
+		return itemconnt >= needCount;
 	}
 
 	private void OKBtnOnClick()
@@ -100,12 +100,12 @@
 		{
 			return;
 		}
-        // The flag is set before either branch, so after the tip is shown further OK clicks return
-        // early too.
-        m_bClosed = true;
 		GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.kSoundEffectConfirm, 1.0f);
-		if(m_bCanCostItem)
+		// The backpack may have changed since the panel opened, so count again now.
+		if(RefreshCostItem())
         {
+			// Set before the event fires, so a further OK click cannot send a second save.
+			m_bClosed = true;
 			GameManager.gameManager.PlayerDataPool.KneadFaceData.m_ShowKneadFaceModel = false;
             // 保存数据
             CEventManager.Instance.FireEvent<bool>(EEventType.Event_SaveKneadFaceDataOnServer, true);
